The full-screen passes of QuadRenderer sample their input with a half-texel UV shift that is worked out once, from the viewport size at construction. If the same renderer later draws to a render target of another size, the shift no longer fits, so the edge and combine passes sample off-centre and thin outlines blur or move. One renderer should stay pixel-accurate at whatever viewport size is current when a pass draws. The second edge pass and the combine pass should also draw correctly without relying on the index buffer that an earlier pass left bound. Public signatures stay as they are.

The constructor builds four vertices for a full-screen quad and writes them into mVertexBuffer. The positions are plain clip-space corners, but the UVs carry a shift of half a texel, computed as 0.5f divided by mDevice.Viewport.Width and mDevice.Viewport.Height. Direct3D 9 needs that shift to map each pixel to exactly one texel. The doc comment on the constructor says openly that the viewport size read there fixes the offset for the life of the object.

That is the limit I want to lift. Nothing ties the object's lifetime to one viewport size. Setting a render target in Direct3D 9 resets the viewport to the full size of that target, so a caller that switches from a window to a larger off-screen surface changes the viewport under a living QuadRenderer. The quad still covers the new target, because its positions are normalised, but its UV shift belongs to the old size.

The numbers show what goes wrong. Suppose the renderer is built at 800 by 600, so xFix is 0.5 / 800 = 0.000625. At a viewport width of 800, pixel x samples at x / 800 + 0.000625, which is (x + 0.5) / 800, the centre of texel x. Now the same object draws at a width of 3200 with an input texture 3200 texels wide. The shift is still 0.000625, which is 2 texels at that width, so pixel x samples at texel position x + 2 instead of x + 0.5. The image is displaced by one and a half texels.

A change to 1600 is subtler and arguably worse. The old shift equals one whole texel there, so every sample lands exactly on the boundary between two texels. Depending on the sampler state in the effect, that probably means either a blend of two neighbours or an unstable choice between them. For edge detection, where outlines are about a pixel wide, both are visible. With the shift recomputed for 1600 it becomes 0.0003125, and pixel x samples at (x + 0.5) / 1600 again.

I first have to decide which size the shift should follow. The candidates are the description of the current render target, which the passes already use for mRezWidth and mRezHeight, and the viewport. The rasteriser spreads the clip-space quad over the viewport, so the UV step per pixel is one over the viewport width. Half of that step is the correct shift even if the viewport covers only part of the target. The viewport is also what the constructor uses today, so a renderer whose viewport never changes keeps exactly the UVs it has now.

The next question is when to recompute. A public resize method would put the burden on callers, and forgetting the call would give the same quiet misalignment as today. Checking at draw time is safer, because it needs nothing from callers and sees the viewport that the rasteriser is about to use. The check is two integer comparisons per pass, which is negligible beside a full-screen draw.

I therefore keep the size that the buffer contents were computed for in mQuadWidth and mQuadHeight, and let UpdateQuadVertices return early when the current viewport matches both. Otherwise it rebuilds the four vertices, writes them and stores the new size. Storing the size after Unlock matters: if the lock throws, the fields still describe the old contents, and the next draw tries again. Both dimensions have to be compared, since a change from 800 by 600 to 800 by 400 leaves xFix alone but moves yFix from about 0.000833 to 0.00125.

The vertex buffer is already suitable for this. It is created with Usage.WriteOnly and Usage.Dynamic, although so far it is written only once. Because a rewrite can now happen while the GPU still reads the previous contents for an earlier pass, I lock with LockFlags.Discard instead of LockFlags.None. Discard is allowed on a dynamic buffer, and it lets the driver hand out fresh memory rather than wait. It also requires that the whole buffer is written, which holds here because all four vertices are always written together.

The constructor still fills the buffer, through the same method, right after creating it. The size fields start at zero, so the first call never matches a real viewport and always writes. I could leave the first fill to the first draw, but then the buffer would exist for a while with undefined contents, and I see no gain in that.

The three passes that draw the quad each repeat the stream source, declaration, vertex format and draw call. Adding the size check to each copy would work, but a fourth pass could easily omit it. I prefer a single private DrawQuad that refreshes the vertices, binds everything and draws. DepthProcessing1 also sets mDepthPassTexture on stage 0 in the middle of that sequence. That belongs to this pass alone, so it stays there, just ahead of the DrawQuad call; its order relative to the stream bindings does not matter, since both only have to be in place before the draw.

Putting the bindings together also settles the index buffer. Only DepthProcessing1 assigns mDevice.Indices, and a comment in DepthProcessing2 admits that it depends on that earlier binding. Combine does not assign it either. If a model with its own index buffer is drawn between the passes, these two draws would take their indices from that buffer and produce garbage. DrawQuad binds mIndexBuffer each time, so every pass stands on its own. The side effect is that mIndexBuffer is the bound index buffer after DepthProcessing2 and Combine as well. That can only matter to a caller that expects its own index buffer to survive those calls, which is unlikely, since they already replace the stream source and the declaration.

Updating the buffer happens after BeginPass and inside the scene. Direct3D 9 permits locking a vertex buffer there, and the effect pass does not own the stream source, so the lock does not disturb it. Reading the viewport is no new demand on the device either, because the constructor already reads it from the same one.

One thing I deliberately leave alone is a device reset. The vertex buffer lives in Pool.Default, so it has to be released before a reset and the renderer has to be built again, as now. My concern is only a size change on a device that stays alive. On the caller side, RenderState3D keeps a QuadRenderer in a public field and sets it to null; that keeps compiling, since the constructor signature does not change and both new methods are private.

A test can use a fresh object as its reference. Build one renderer at 800 by 600, switch to a 1600 by 1200 target, run the passes and read the pixels back, then do the same with a renderer built at 1600 by 1200. The two images should be identical, and switching back to 800 by 600 should reproduce the first size just as exactly. A target that changes only its height covers the second comparison, and binding a foreign index buffer before Combine should leave its output unchanged.

@@ -46,6 +46,18 @@
 		private VertexBuffer mVertexBuffer;
 
 		/// <summary>
+		/// Viewport width that the UVs in mVertexBuffer were computed for. Zero until the buffer is
+		/// first filled.
+		/// </summary>
+		private int mQuadWidth = 0;
+
+		/// <summary>
+		/// Viewport height that the UVs in mVertexBuffer were computed for. Zero until the buffer is
+		/// first filled.
+		/// </summary>
+		private int mQuadHeight = 0;
+
+		/// <summary>
 		/// Indicies for tri list for a quad. (2 tris)
 		/// </summary>
 		private IndexBuffer	mIndexBuffer;
@@ -72,39 +84,19 @@
 		#region Constructor
 
 		/// <summary>
-		/// pToBitmap disables multisampling. The viewport size read here fixes the half-texel
-		/// offset for the life of this object.
+		/// pToBitmap disables multisampling. The half-texel offset of the quad is computed here for
+		/// the current viewport size, and it is recomputed when a later pass draws at another size,
+		/// so one object can serve render targets of different sizes.
 		/// </summary>
 		public QuadRenderer( Device pDevice, bool pToBitmap )
 		{
 			mDevice = pDevice;
 
-			#region Define Quad Verts
-
-			PositionTextured [] m_quadVerts = new PositionTextured[4];
-
-			m_quadVerts[0].Position = new Vector3(-1, 1, 0);
-			m_quadVerts[1].Position = new Vector3( 1, 1, 0);
-			m_quadVerts[2].Position = new Vector3( 1,-1, 0);
-			m_quadVerts[3].Position = new Vector3(-1,-1, 0);
-			// Direct3D 9 puts pixel centres half a texel away from texel centres, so the UVs are
-			// shifted by half a texel to map each pixel 1:1. At width 800 the shift is 0.5 / 800 =
-			// 0.000625.
-			float xFix = 0.5f / mDevice.Viewport.Width;
-            float yFix = 0.5f / mDevice.Viewport.Height;
-			m_quadVerts[0].UV = new Vector2(0 + xFix, 0 + yFix);
-			m_quadVerts[1].UV = new Vector2(1 + xFix, 0 + yFix);
-			m_quadVerts[2].UV = new Vector2(1 + xFix, 1 + yFix);
-			m_quadVerts[3].UV = new Vector2(0 + xFix, 1 + yFix);
-			
-			#endregion
-			
 			#region Define Quad VB, IB, QVD
 			
 			// vertices for tri list for a quad. (2 tris)
 			mVertexBuffer = new VertexBuffer(mDevice, 4 * PositionTextured.Stride, Usage.WriteOnly | Usage.Dynamic, PositionTextured.Format, Pool.Default);
- 			mVertexBuffer.Lock(0,0, LockFlags.None).WriteRange<PositionTextured>(m_quadVerts);
-			mVertexBuffer.Unlock();
+			UpdateQuadVertices();
 
 			// indices for tri list for a quad. (2 tris)
 			mIndexBuffer = new IndexBuffer( mDevice, 2*mQuadMask.Length, Usage.WriteOnly, Pool.Managed, true );
@@ -395,15 +387,8 @@
 			mDepthEdge.Begin();
 			mDepthEdge.BeginPass(0);
 
-			mDevice.Indices = mIndexBuffer;
-			mDevice.SetStreamSource(0, mVertexBuffer, 0, PositionTextured.Stride );
-			mDevice.VertexDeclaration = mQuadVertDeclaration;
-			
-			// Verts of Quad are in normalized coords.
-			//
-			mDevice.VertexFormat	= PositionTextured.Format;
 			mDevice.SetTexture( 0, mDepthPassTexture );
-			mDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, mPrimitiveCount );
+			DrawQuad();
 
 			mDepthEdge.EndPass();
 			mDepthEdge.End();
@@ -458,15 +443,7 @@
 			mDepthEdge2.Begin();
 			mDepthEdge2.BeginPass(0);
 
-			mDevice.SetStreamSource(0, mVertexBuffer, 0, PositionTextured.Stride );
-			mDevice.VertexDeclaration = mQuadVertDeclaration;
-			
-			// Verts of Quad are in normalized coords.
-			//
-			mDevice.VertexFormat	= PositionTextured.Format;
-			// The index buffer bound in DepthProcessing1 is still in use here, because this method
-			// does not rebind it.
-			mDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, mPrimitiveCount );
+			DrawQuad();
 
 			mDepthEdge2.EndPass();
 			mDepthEdge2.End();
@@ -500,6 +477,66 @@
 
 			mDevice.StretchRectangle(mSelectedBuffer, mCaptureBuffer, TextureFilter.None); 
 		}
+		#endregion
+
+		#region Quad Drawing
+
+		/// <summary>
+		/// Writes the quad into mVertexBuffer for the current viewport size. Does nothing when the
+		/// buffer already holds the vertices for that size.
+		/// </summary>
+		private void UpdateQuadVertices()
+		{
+			int width = mDevice.Viewport.Width;
+			int height = mDevice.Viewport.Height;
+
+			if( width == mQuadWidth && height == mQuadHeight )
+				return;
+
+			PositionTextured [] quadVerts = new PositionTextured[4];
+
+			// Verts of Quad are in normalized coords.
+			quadVerts[0].Position = new Vector3(-1, 1, 0);
+			quadVerts[1].Position = new Vector3( 1, 1, 0);
+			quadVerts[2].Position = new Vector3( 1,-1, 0);
+			quadVerts[3].Position = new Vector3(-1,-1, 0);
+
+			// Direct3D 9 puts pixel centres half a texel away from texel centres, so the UVs are
+			// shifted by half a texel to map each pixel 1:1. At width 800 the shift is 0.5 / 800 =
+			// 0.000625.
+			float xFix = 0.5f / width;
+			float yFix = 0.5f / height;
+			quadVerts[0].UV = new Vector2(0 + xFix, 0 + yFix);
+			quadVerts[1].UV = new Vector2(1 + xFix, 0 + yFix);
+			quadVerts[2].UV = new Vector2(1 + xFix, 1 + yFix);
+			quadVerts[3].UV = new Vector2(0 + xFix, 1 + yFix);
+
+			// The GPU may still be reading the previous vertices, so the old contents are discarded
+			// instead of waited for. This is valid because all four vertices are rewritten.
+			mVertexBuffer.Lock(0,0, LockFlags.Discard).WriteRange<PositionTextured>(quadVerts);
+			mVertexBuffer.Unlock();
+
+			// Remembered only after the write succeeded.
+			mQuadWidth = width;
+			mQuadHeight = height;
+		}
+
+		/// <summary>
+		/// Draws the quad over the whole viewport with the effect pass that is currently begun.
+		/// Every buffer the draw needs is bound here, so a pass does not depend on what was drawn
+		/// before it.
+		/// </summary>
+		private void DrawQuad()
+		{
+			UpdateQuadVertices();
+
+			mDevice.Indices = mIndexBuffer;
+			mDevice.SetStreamSource(0, mVertexBuffer, 0, PositionTextured.Stride );
+			mDevice.VertexDeclaration = mQuadVertDeclaration;
+			mDevice.VertexFormat	= PositionTextured.Format;
+			mDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, mPrimitiveCount );
+		}
+
 		#endregion
 
 		#region Combining
@@ -531,13 +568,7 @@
 			mDepthCombine.Begin();
 			mDepthCombine.BeginPass(0);
 			
-			mDevice.SetStreamSource(0, mVertexBuffer, 0, PositionTextured.Stride );
-			mDevice.VertexDeclaration = mQuadVertDeclaration;
-			
-			// Verts of Quad are in normalized coords.
-			//
-			mDevice.VertexFormat	= PositionTextured.Format;
-			mDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, mPrimitiveCount );
+			DrawQuad();
 
 			mDepthCombine.EndPass();
 			mDepthCombine.End();
